Reattaching a shipment to a courier consolidation happens blind. When several open consolidations fit, the first one found is used without a word. When none fits, or the profile has no filter for active consolidations, the click does nothing visible. One consolidation without an open/closed index entry makes the whole search fail. After a successful reattach the list still shows the old state.

The user should confirm the target, be able to choose when several fit, and be able to back out. They should be told when nothing can be done, and see the list reloaded afterwards.

The reattach handler takes the current shipment, asks the service for the active consolidations and collects a request for each one the shipment could rejoin. It then sends `allRequests[0]` and stops. Every other match is thrown away, and the comment above the call says so openly: only the first one collected, in the order the service returned the candidates, is sent. The work of finding the alternatives is already done, but the user never learns they exist.

That matters because the service's order is not a decision anyone made about this shipment. If two open consolidations both fit, the user who clicks the item probably has one of them in mind and has no way to say which. A wrong choice is also silent, since nothing on screen names the consolidation that was used.

The quiet endings have the same cause. If no profile filter has the class `ActiveCourierConsolidation`, the handler returns at `if (anyL2HUB == null) return;`. If the search finds nothing, the `Count > 0` test is false and the method simply runs out. A successful reattach does not reload the list either, so from the user's chair success, no match and a missing filter all look alike.

There is a sharper fault inside the search. `itm0110` comes from `FirstOrDefault`, so it is null for a candidate with no entry whose name starts with `0110-Rh`, and the next line reads `itm0110.Value` straight away. One such candidate raises a `NullReferenceException` and ends the search for all of them, including good matches later in the list. A consolidation without that entry is not known to be open, so the right reading is that it does not qualify and the search moves on.

Take shipment 700 with candidates 801 and 805, both holding `OPN` and both matching the shipment's own entry. Today the list holds two requests and the one for 801 goes out at once. With the new code the user is first asked about 801, marked as 1 of 2. Yes sends 801. No brings up 805 as 2 of 2, and Yes there sends the request for 805, which cannot be reached at all today.

Now let 801 lack the `0110-Rh` entry while 805 stays as it is. Today the loop throws on 801 and 805 is never examined. With the null test, 801 is passed over, 805 is the only match, and the user gets a plain Yes/No question naming shipment 700 and consolidation 805. If 805 does not match either, the list is empty and a message says that no open consolidation is available for shipment 700.

For the choice itself I considered a small dialog with a grid of candidates. That means a new form with its own layout, which is a lot for a list that is probably one or two items long most of the time. Asking about the candidates one after another with `XtraMessageBox` needs nothing new and keeps the interaction in the message-box style this control already uses. If it turns out that many consolidations are usually open for the same key, a grid becomes worth it, and the method that chooses is then the only part to replace.

I keep the single-match case separate instead of running it through the same loop. With one candidate, wording about a next consolidation and a counter of 1 of 1 would be noise, and a Yes/No confirmation is enough. With several, the box has Yes, No and Cancel, so that No can mean the next one and Cancel can mean leaving everything alone. Closing the box without an answer counts as Cancel, because anything other than Yes or No ends the choice.

The last candidate needs care. Telling the user that No shows the next consolidation would be false there, so the text for No changes on the final question and says the choice ends without a change. I do not wrap around to the first candidate: a loop that can only be left through Cancel is more annoying than clicking the menu item again.

The choosing method returns the selected request or null, and the handler sends only when it gets one. At most one request leaves per click, as before, and the order in which candidates are offered is the order in which they were collected. Someone who simply accepts the first question therefore ends up with the consolidation that is picked today. The visible difference is the extra question, even when there is a single match, and that is intended, because this moves a shipment.

The separate list `foundConsolidationShipments` loses its purpose. It grows in step with `allRequests` and is only used for its count, while the questions need just the two ids, which the request already carries as `ShipmentId` and `ConsolidatedShipmentId`. Keeping two parallel lists would only invite them to drift apart, so the requests alone are enough for the count, the texts and the call.

`Refill` goes directly after the service call, and only there. Declining, cancelling or finding nothing changes no data, so reloading in those cases would only cost time and might disturb the user's position in the grid. If the service throws, the reload is skipped because control goes to the catch branches, and I leave those as they are. The consolidation could be closed by someone else while the question is open; the service probably has to check that anyway, as the gap between search and send exists already, only shorter.

The two informative endings share a caption with the questions, so a constant and a small method for showing the text avoid repeating the same box arguments. The handler is private and no signature changes, so the manager form, the course bundle control and the route planner that build this control through its configuration are not affected. The summary and the inner comments need new wording, since they now describe a first-match send, a silent return and no reload.

A test would need the message box behind something replaceable, which this control does not offer, so I would check by hand or with a stubbed service. The cases to pin down are no filter, no match, one match answered Yes and No, and two matches answered Yes, No then Yes, No then No, and Cancel. Each should produce either exactly one reattach call with the expected consolidation id followed by one reload, or neither. A candidate without the `0110-Rh` entry placed ahead of a valid one belongs in that set too, as a candidate like that breaks the search today wherever it stands in the list.

@@ -473,8 +473,9 @@
 
         /// <summary>
         /// Looks for open consolidations that the current shipment can rejoin, using the index
-        /// entries of both shipments. It sends a reattach request only if at least one match is
-        /// found, and does not call Refill afterwards.
+        /// entries of both shipments. The user confirms or picks the consolidation, and only then
+        /// is one reattach request sent and the list reloaded. When the search cannot run or finds
+        /// nothing, a message says so.
         /// </summary>
         private void btnReattachShipmentToCourierConsolidation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -484,9 +485,14 @@
                 if (currentShipment == null) return;
 
                 // The first profile filter with FilterClass "ActiveCourierConsolidation" defines
-                // the candidate set. Without one, the handler returns without a message.
+                // the candidate set. Without one there is nothing to search in, and the user is
+                // told that the profile lacks the filter.
                 var anyL2HUB = this.profile.SFilters2.Where(w => w.FilterClass == "ActiveCourierConsolidation").FirstOrDefault();
-                if (anyL2HUB == null) return;
+                if (anyL2HUB == null)
+                {
+                    this.ShowReattachMessage("В профила няма филтър за активни КК. Търсенето на КК не е възможно.");
+                    return;
+                }
 
                 // The filter list holds just that one item, so GetShipments is restricted to the
                 // shipments it selects.
@@ -501,7 +507,8 @@
 
                 List<ShipmentContainer> L2HubShipments = service.GetShipments(listFilterOne);
 
-                List<ShipmentContainer> foundConsolidationShipments = new List<ShipmentContainer>();
+                // One request per matching consolidation. Each request carries the ids of both
+                // shipments, which is all the questions to the user need.
                 List<ReattachShipmentToCourierConsolidationRequest> allRequests = new List<ReattachShipmentToCourierConsolidationRequest>();
 
                 // The current shipment's index is parsed once, outside the loop, and reused for
@@ -512,9 +519,10 @@
                     welnerio.Services.IndexProcessor l2hIndexProc = new welnerio.Services.IndexProcessor(l2h.ShipmentIndex);
                     // Takes the first index item of the candidate whose name starts with
                     // "0110-Rh". Only candidates whose value for that item equals "OPN" are
-                    // considered further.
+                    // considered further. A candidate without such an item is not known to be
+                    // open, so it is skipped and the search goes on.
                     welnerio.Services.IndexItem itm0110 = l2hIndexProc.Items.Where(w => w.Name.StartsWith("0110-Rh")).FirstOrDefault();
-                    if (itm0110.Value == "OPN")
+                    if (itm0110 != null && itm0110.Value == "OPN")
                     {
                         // The matching key in the current shipment is built from the candidate's
                         // name by replacing the "0110-Rh-" prefix with "0109-Rh-". For example,
@@ -531,25 +539,81 @@
                             };
 
                             allRequests.Add(request);
-                            foundConsolidationShipments.Add(l2h);
                         }
                     }
                 }
 
-                // Requests are collected for every match, but only the first collected one, in the
-                // order the service returned the candidates, is sent.
-                if (foundConsolidationShipments.Count > 0)
-                {
-                    this.service.ReattachShipmentToCourierConsolidation(allRequests[0]);
-                }
-            }
-            catch (welnerio.Services.ServiceException)
-            {
-            }
-            catch (Exception ex)
-            {
-                this.formConfig.MainForm.GetLogger().LogException(ex.Message, ex, true);
-            }
+                if (allRequests.Count == 0)
+                {
+                    this.ShowReattachMessage(string.Format("Няма отворена КК, в която пратка {0} може да бъде върната.", currentShipment.ShipmentId));
+                    return;
+                }
+
+                // Requests are collected for every match, but at most one is sent: the one the
+                // user accepts. Without an accepted request nothing changes, so there is no reload.
+                ReattachShipmentToCourierConsolidationRequest chosenRequest = this.ChooseReattachRequest(allRequests);
+                if (chosenRequest == null) return;
+
+                this.service.ReattachShipmentToCourierConsolidation(chosenRequest);
+
+                this.Refill();
+            }
+            catch (welnerio.Services.ServiceException)
+            {
+            }
+            catch (Exception ex)
+            {
+                this.formConfig.MainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+
+        private const string reattachCaption = "Връщане на пратка в КК";
+
+        /// <summary>
+        /// Lets the user decide which of the found consolidations the shipment rejoins. A single
+        /// match needs only a confirmation. Several matches are offered one after another in list
+        /// order. Returns null when the user accepts none of them.
+        /// </summary>
+        private ReattachShipmentToCourierConsolidationRequest ChooseReattachRequest(List<ReattachShipmentToCourierConsolidationRequest> requests)
+        {
+            if (requests.Count == 1)
+            {
+                DialogResult confirmation = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("Избрахте връщане на пратка {0} в КК {1}. Моля потвърдете.", requests[0].ShipmentId, requests[0].ConsolidatedShipmentId),
+                    reattachCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                    );
+
+                return confirmation == DialogResult.Yes ? requests[0] : null;
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // After the last consolidation there is no next one, so No ends the choice there.
+                string noText = i < requests.Count - 1 ? "Не - следваща КК" : "Не - край без промяна";
+
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("Пратка {0} може да бъде върната в КК {1} ({2} от {3}).\r\n\r\nДа - връщане в тази КК\r\n{4}\r\nОтказ - без промяна",
+                        requests[i].ShipmentId, requests[i].ConsolidatedShipmentId, i + 1, requests.Count, noText),
+                    reattachCaption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question
+                    );
+
+                if (answer == DialogResult.Yes) return requests[i];
+                if (answer != DialogResult.No) return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why no reattach can be offered.
+        /// </summary>
+        private void ShowReattachMessage(string text)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, reattachCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
